The vertical distance between the options popup rows is fixed in code, so fitting the popup to another panel height or text size means a rebuild. Make the distance adjustable in the inspector, keeping the rows centred and today's layout as the default.

Awake lays the rows out from two literals: the first row goes 172 above the panel's local y, and `step` is 86. The first is just twice the second, which puts the middle of the five rows on the panel itself. Nothing in the inspector reaches either number, so whoever tunes the prefab can move the panel but cannot tighten or loosen the rows. There is also a third literal tied to the same layout: where the Facebook icon is moved under the login button, it is first placed at y -84, which is the Facebook row at -86 plus 2.

I want one public field holding the distance, with everything else following from it. Exposing the start offset as well would be closer to the two literals, but then someone could change one and forget the other, and the block would drift off centre. Computing the start as twice the step rules that out. The icon's y becomes 2 minus the spacing, so it keeps its small lift over the row.

With the panel at y 0 and the default of 86, the rows still land on 172, 86, 0, -86 and -172, and the icon on -84, exactly as now. With 70 they land on 140, 70, 0, -70 and -140, and the icon on -68. If I left the icon at -84, it would sit 14 below its row at that setting instead of 2 above it. The icon placement ignores the panel's own y today, and I leave that alone, since correcting it would shift the existing layout for any panel not at 0.

Prefabs saved without the field take its initial value, so they should look the same. The value is read in Awake, so changing it on a live popup moves nothing, and the field's comment should say so. A test should pin the default positions, then use a different spacing and check that the middle row stays on the panel and the icon stays 2 above the Facebook row.

@@ -26,6 +26,12 @@
 	public UISprite				musicStateSprite; // sprite reference to Music on/off toggle button
 	public UISprite				sfxStateSprite;   // sprite reference to SFX on/off toggle button
 	
+	/// <summary>
+	/// Vertical distance between two option rows, in local units. Read once in Awake, so changing
+	/// it on a running popup has no effect.
+	/// </summary>
+	public float				rowSpacing = 86f;
+	
 	public MutableButton		facebookLoginButton;
 	
 	private ControlStateController control;
@@ -83,11 +89,12 @@
 			&& chordButton && privacyButton && creditsButton // Fixed bug #1521 ([1123] Crash on finding child object - iOS)
 			)
 		{
-			// Rows are spaced 86 units apart, starting 172 above the panel. With the panel at y 0:
-			// music sits at 172, sfx at 86, notification at 0, Facebook at -86, and About, Privacy
-			// and Credits share -172. Only y is changed; x and z are kept.
-			float espace = optionsPanel.transform.localPosition.y + 172;
-			float step = 86;
+			// Rows are rowSpacing units apart, starting two steps above the panel so that the five
+			// rows stay centred on it. With the panel at y 0 and the default spacing of 86: music
+			// sits at 172, sfx at 86, notification at 0, Facebook at -86, and About, Privacy and
+			// Credits share -172. Only y is changed; x and z are kept.
+			float step = rowSpacing;
+			float espace = optionsPanel.transform.localPosition.y + 2f * step;
 			musicLabel.transform.localPosition = new Vector3( musicLabel.transform.localPosition.x, espace, musicLabel.transform.localPosition.z );
 			musicButton.transform.localPosition = new Vector3( musicButton.transform.localPosition.x, espace, musicButton.transform.localPosition.z );
 			
@@ -133,7 +140,8 @@
 				// here is applied before reparenting, so the offset that results depends on the
 				// login button's transform.
 				facebookTextLabel.transform.localScale = new Vector3 ( 65f, 65f, facebookTextLabel.transform.localScale.z );
-				facebookTextLabel.transform.localPosition = new Vector3 ( 20f, -84f, facebookTextLabel.transform.localPosition.z );
+				// The y is 2 units above the Facebook row of a panel at y 0, whatever the spacing.
+				facebookTextLabel.transform.localPosition = new Vector3 ( 20f, 2f - rowSpacing, facebookTextLabel.transform.localPosition.z );
 				facebookTextLabel.transform.parent = loginFacebookButton.transform;
 
 				UISprite UISprite = facebookTextLabel.GetComponent<UISprite>();
